When a request comes back with a 401, the handler raises its not-authorized event. That event fires before the response reaches the caller, so a subscriber has time to obtain a fresh token. Even so, the caller always gets the 401, and every service call has to notice that and repeat itself by hand. Requests that fail because a token expired should recover on their own. If the token held after the subscriber returns is new and non-empty, the request should go out once more with that token, and the caller should receive that outcome. A second 401 must not start a loop.

Today `SendAsync` reads `AuthService.Shared.AuthToken`, puts it in a Bearer header, appends the JSON Accept value and sends. After the send it stores the first `X-AUTH` value, if the response carries one. On a 401 it invokes `OnNotAuthorized` and returns the response as it is. The event documentation promises that the event is raised before the response goes back to the caller. That timing is the useful part, because a subscriber can refresh the shared token right there. The handler then ignores the refresh, and the caller gets the 401 it would have got anyway. The service client attaches `AuthHandler_OnNotAuthorized` to this event, so that wiring probably exists to recover the session, but the request that triggered it is lost.

Take an example. A request goes out with "Bearer abc". The server answers 401, and the subscriber sets the token to "def". Under the present lines the caller receives the 401. Under the new lines the handler sees that the held token changed from "abc" to "def" and sends the request again with "Bearer def". Whatever that second send returns, for instance a 200, goes to the caller. If the subscriber leaves the token at "abc", or clears it to null, there is no replay and the caller gets the 401 exactly as today.

I keep the retry inside the handler and do not make callers handle it. The handler already owns the token both ways: it reads the token before each send and overwrites it from `X-AUTH`. It is the only place that knows which token a given request carried. For that reason I capture the held token before the send as `heldToken` and compare it with the value after the subscriber runs. The comparison treats `null` like any other earlier value. A change from no token to "abc" counts as a refresh. A change to `null` or to an empty string does not. A new token that arrives in an `X-AUTH` header on the 401 itself also counts, since it is stored before the check.

Sending the same `HttpRequestMessage` again is not safe. Its content may be a stream that the first send already consumed. So I build a fresh message with the same method, URI and version, copy the request headers, and then replace Authorization with the new token. The body needs more care. Buffering every body costs memory. A replay can only happen when someone subscribes to the event, so I read the content into a byte array before the first send only in that case. Reading it this way also buffers the original content, so the first send still writes the full body. The copy gets a `ByteArrayContent` with the original content headers copied over, which keeps Content-Type and the rest.

I take a snapshot of the event into a local, `notAuthorized`, before buffering. The decision to buffer and the decision to invoke then see the same subscriber list. When nothing is subscribed, nothing is buffered and the 401 path does nothing, which matches the "nothing happens" line in the documentation. The `X-AUTH` storing moves into a small static helper, so the first send and the replay store refreshed tokens in the same way. The "only the first value is stored" rule stays with it.

A loop is the main danger. The replay happens at most once per caller request. If the replay also returns 401, that response goes to the caller and the event is not raised a second time. Raising it again would likely run the subscriber's logout or refresh path twice for a single call. The first response is disposed before the replay, and its replacement is what the caller receives. Cancellation passes through to both sends.

Callers will notice one difference: after a successful refresh they get the replay's response, not the 401. The class documentation and the event summary need to say so, so I update both. The two callers that construct the handler keep compiling. The delegate type and the event name do not change.

A test should cover four cases. The first is a stub server that returns 401 and then 200, with a subscriber that changes the token: the caller gets 200, the second request carries the new Bearer value, and a POST body arrives intact both times. The second is a subscriber that leaves the token unchanged: exactly one request and a 401 back. The third is a replay that also returns 401: exactly two requests and one event. The fourth is no subscriber at all: one request and no buffering.

@@ -1,6 +1,7 @@
 /*
  * Sends each request with the stored bearer token and a JSON Accept header, then checks the
- * response for a refreshed token and for a 401. AuthService.Shared.AuthToken is the shared state.
+ * response for a refreshed token and for a 401. On a 401 the subscriber may refresh the token, and
+ * the request is then replayed once with it. AuthService.Shared.AuthToken is the shared state.
  * It is read before every send and overwritten when the server returns an X-AUTH header, so the
  * next request carries the new token.
  */
@@ -19,7 +20,9 @@
         public delegate void NotAuthorizedDelegate();
         /// <summary>
         /// Raised after a 401 response and before that response goes back to the caller. When
-        /// nothing is subscribed, nothing happens.
+        /// nothing is subscribed, nothing happens. If a different, non-empty token is held once the
+        /// subscribers return, the request is sent once more with it and that response is returned
+        /// instead. The event is raised at most once per request.
         /// </summary>
         public event NotAuthorizedDelegate OnNotAuthorized;
 
@@ -36,24 +39,73 @@
 
             // The Authorization header is set on every request, with an empty token value when
             // none is held.
-            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", AuthService.Shared.AuthToken ?? "");
+            var heldToken = AuthService.Shared.AuthToken;
+            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", heldToken ?? "");
             // Add appends rather than replaces, so any Accept value the caller set stays and this
             // one is added beside it.
             req.Headers.Add("Accept", "application/json");
+
+            // Only a subscriber can refresh the token, so the body is buffered for a replay only
+            // when one is attached.
+            var notAuthorized = OnNotAuthorized;
+            byte[] body = null;
+            if (notAuthorized != null && req.Content != null)
+            {
+                body = await req.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
+            }
+
             var resp = await base.SendAsync(req, cancellationToken).ConfigureAwait(true);
+            StoreRefreshedToken(resp);
 
+            if (resp.StatusCode == HttpStatusCode.Unauthorized && notAuthorized != null)
+            {
+                notAuthorized();
+
+                // Replay once when a different, non-empty token is now held. A 401 on the replay
+                // goes back to the caller without raising the event a second time.
+                var newToken = AuthService.Shared.AuthToken;
+                if (!string.IsNullOrEmpty(newToken) && newToken != heldToken)
+                {
+                    var retry = CloneWithToken(req, body, newToken);
+                    resp.Dispose();
+                    resp = await base.SendAsync(retry, cancellationToken).ConfigureAwait(true);
+                    StoreRefreshedToken(resp);
+                }
+            }
+
+            return resp;
+        }
+
+        static void StoreRefreshedToken(HttpResponseMessage resp)
+        {
             if (resp.Headers.TryGetValues("X-AUTH", out System.Collections.Generic.IEnumerable<string> authToken))
             {
                 // When several X-AUTH values arrive, only the first is stored.
                 AuthService.Shared.AuthToken = authToken.First();
             }
+        }
 
-            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+        static HttpRequestMessage CloneWithToken(HttpRequestMessage original, byte[] body, string token)
+        {
+            var clone = new HttpRequestMessage(original.Method, original.RequestUri)
             {
-                OnNotAuthorized?.Invoke();
+                Version = original.Version
+            };
+            foreach (var header in original.Headers)
+            {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
+            clone.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
-            return resp;
+            if (body != null)
+            {
+                clone.Content = new ByteArrayContent(body);
+                foreach (var header in original.Content.Headers)
+                {
+                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return clone;
         }
 
         bool IsTextBasedContentType(System.Net.Http.Headers.HttpHeaders headers)
